When an axis that should fit its annotations ends up with an unexpected visible range, nothing shows how that range was decided. We need optional diagnostics, off by default and switched on under the full name of ViewportManagerWithAnnotations. They should state, per axis and calculation, whether annotations widened the range, the values involved, or why the base range was kept. Calculated ranges must not change.

OnCalculateRangeImpl takes the range from the base manager and either unions it with the annotation range and grows it, or returns it untouched. Three separate facts decide which: whether any annotation belongs to the axis, whether the override flag is on, and whether the surface has no renderable series. All three collapse into one condition, and the method is silent either way. If annotations are cut off on a chart, I cannot tell an annotation bound to another axis from a disabled override or a series that is still attached. The flag is also switched from outside: an auto range modifier calls EnableOverrideAxisVisibleRangeForAnnotations on this manager, so its state at the time of a calculation is not obvious from this class.

The first flag is overwritten inside the lock, where it is combined with the override setting. I therefore keep its value in hasAxisAnnotations before that happens. In the branch that keeps the base range, the reason follows in order: no annotations on the axis, then override disabled, and otherwise the surface must have series. I do not read the series count a second time or earlier than today, so the evaluation order of the condition stays as it is, and the tracing happens outside the lock.

For output I choose a TraceSource from System.Diagnostics, named after the class. Plain Trace calls would write on every calculation, and range calculation probably runs often while a chart is redrawn. A TraceSource created with only a name is off until someone raises its level, and the helper checks the switch before it builds any text. The application's own log entry types may be an alternative, but I would have to check how they are meant to be used, and this much detail probably does not belong in the normal log.

Take a Y axis with id Left, a base range of 0 to 1, an annotation range of 0 to 10 and growth of 0.1 on both sides. With the override on and no series, the present lines return probably -1 to 11 and say nothing. The new lines return the same and, at verbose level, write the base range, the annotation range and the widened range as three messages. With the override off, the present lines return 0 to 1 in silence; the new ones return 0 to 1 and write "Y axis 'Left', base range kept, override disabled: 0 to 1".

The base and annotation ranges are written before the union, so they are right even if a range operation works in place, and they still appear if the union or the growth throws. A null base range on the kept path is returned today, so the helper writes "none" instead of dereferencing it. A test should attach a listener, pin down each of the three reasons and the widened case, and check that the returned range is equal with tracing on and off and that nothing is written by default.

@@ -34,6 +34,12 @@
         private bool OverrideAxisVisibleRange;
 
         /// <summary>
+        /// Traces how axis ranges are decided. It is off until its level is raised to Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource RangeTrace =
+            new System.Diagnostics.TraceSource(typeof(ViewportManagerWithAnnotations).FullName);
+
+        /// <summary>
         /// Attach Sci Chart to view port manager
         /// </summary>
         /// <param name="scs">ISciChartSurface</param>
@@ -107,6 +113,7 @@
             bool lastOverrideAxisVisibleRange;
             // The out flag is true only when at least one annotation belongs to this axis.
             var rangeAnnotations = this.CalculateMaxRange(axis, out lastOverrideAxisVisibleRange);
+            bool hasAxisAnnotations = lastOverrideAxisVisibleRange;
 
             lock (this.semaphore)
             {
@@ -119,13 +126,47 @@
             // range is kept as is.
             if (lastOverrideAxisVisibleRange && this.surface.RenderableSeries.Count == 0)
             {
+                TraceRange(axis, "base range", rangeIn);
+                TraceRange(axis, "annotation range", rangeAnnotations);
                 rangeIn = rangeIn.Union(rangeAnnotations);
                 // Growth is applied after the union so annotations at the edges are not drawn on
                 // the axis border.
                 rangeIn = rangeIn.GrowBy(axis.GrowBy.Min.ToDouble(), axis.GrowBy.Max.ToDouble());
+                TraceRange(axis, "widened range", rangeIn);
+            }
+            else if (!hasAxisAnnotations)
+            {
+                TraceRange(axis, "base range kept, no annotations on this axis", rangeIn);
+            }
+            else if (!lastOverrideAxisVisibleRange)
+            {
+                TraceRange(axis, "base range kept, override disabled", rangeIn);
+            }
+            else
+            {
+                TraceRange(axis, "base range kept, surface has renderable series", rangeIn);
             }
 
             return rangeIn;
+        }
+
+        /// <summary>
+        /// Traces one step of a range calculation
+        /// </summary>
+        /// <param name="axis">Axis</param>
+        /// <param name="step">Description of the step</param>
+        /// <param name="range">Range at this step</param>
+        private static void TraceRange(IAxis axis, string step, IRange range)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (!RangeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string values = range == null ? "none" : string.Format("{0} to {1}", range.Min, range.Max);
+            RangeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} axis '{1}', {2}: {3}",
+                axis.IsXAxis ? "X" : "Y", axis.Id, step, values);
         }
 
         /// <summary>
